Uploading changed userfield values works strictly one value at a time. When several fields of the same document change together, every value costs its own document lookup and its own server save, although the save already accepts a list of lines.

Callers should be able to hand over several changed values at once, each with its new text, and have them sent with a single save per document. The values may belong to different documents. The result should count every value the server accepted; values of a missing document or a rejected save stay uncounted. Uploading a single value must behave exactly as before.

UploadUserField takes one UserfieldValue and its new text, loads the document, swaps the passed value for the document's own copy with the same Id, and formats one tab-separated line. That line is wrapped in a List<string> which can never hold more than one entry, and the list goes to SaveUserFields. So the call to the server is already shaped for several lines, while the only way in supplies exactly one. A caller with five changed fields on one document has to make five lookups and five saves.

What I want is a second entry point, UploadUserFields, that takes a sequence of value and new-text pairs plus isAdd. A sequence of KeyValuePair suits this because a caller can pass a list or a dictionary, and I need no new type to carry two things. I prefer it to a params or optional argument on UploadUserField, since the new text belongs to each value and the existing signature has to keep working. The queue task creates the helper in a using block and returns whatever UploadUserField gives it, so that method keeps its name, parameters and return type.

SaveUserFields takes one document id, one setting code and one status name, so lines of different documents cannot share a call. I could demand that all values belong to one document, but then a mixed sequence would need either an error or a silent mistake. Grouping by DocumentId is short and settles it: each group gets one GetDocument and one SaveUserFields. LINQ's GroupBy keeps groups in order of first appearance and keeps the order inside each group, so the lines follow the caller's order within a document.

UploadUserField then becomes a one-pair call to the new method, which avoids two copies of the line format. Its null check turns into a filter on the pair's key: a null userfield gives an empty sequence, no lookup happens, and the result comes back with nothing counted, as it does now. An Id that the document does not hold still makes FirstOrDefault return null and fails on TableName, as today. I leave that alone, because skipping such a value quietly would be a different outcome for the single upload. In a larger call it means that document's save is never reached, while documents handled earlier are already saved.

The counts need care. Today ActuallySyncedItems and FinshedItems are set to 1 after a successful save. With several documents they have to accumulate, so both grow by the number of lines in the accepted save. Starting from a fresh SyncResultItem, one line still gives 1. The IsFailed assignment in the success branch only repeats what the initializer sets, so it can go; a rejected save still shows up only through the counts, and the header comment has to say so in terms of several values.

Take document 7 with two changed values: table T1, code CODE, row 0 set to 42, and the same table and code at row 1 set to 43. Under the present lines that is two uploads, one sending "T1\t42\tCODE\t0" and the other "T1\t43\tCODE\t1", each returning counts of 1. With the new method there is one save carrying both lines in that order, and the counts are 2. If a third value belongs to document 8 and its save is rejected, a second call is made and the counts stay at 2.

isAdd applies to the whole sequence, because it is a single argument of SaveUserFields. A caller mixing additions and changes makes two calls. The server probably handles several lines in one save, since the parameter is a list, but that still has to be checked against the service before a caller relies on it.

Tests should pin the single upload first: same line, same counts, nothing counted for a null value or a missing document. Then come two values on one document with exactly one save and counts of 2, and values across two documents with one save each. A last case has one of two saves rejected, where only the accepted lines are counted and IsFailed remains false.

@@ -1,10 +1,10 @@
 /*
- * Sends one changed userfield value of a document to the server. The passed value is replaced by
- * the document's own copy with the same Id, which supplies the table name, userfield code and row
- * index for a single tab-separated line. That line goes to SaveUserFields together with the
- * document id, document setting code and status name, and the counts become 1 only when the server
- * call returns true. IsFailed stays false on every path, so a missing document or rejected save
- * shows only as zero counts.
+ * Sends changed userfield values to the server, with one save per document. Each passed value is
+ * replaced by the document's own copy with the same Id, which supplies the table name, userfield
+ * code and row index for one tab-separated line. The lines of a document go to SaveUserFields
+ * together with the document id, document setting code and status name, and the counts grow by the
+ * number of lines only when that call returns true. IsFailed stays false on every path, so a
+ * missing document or rejected save shows only in that its values are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +32,39 @@
 
         public SyncResultItem UploadUserField(UserfieldValue userfield, string changeValue, bool isAdd)
         {
+            return UploadUserFields(new[] { new KeyValuePair<UserfieldValue, string>(userfield, changeValue) }, isAdd);
+        }
+
+        /// <summary>
+        /// Sends several userfields, each paired with its new value, in one save per document.
+        /// </summary>
+        public SyncResultItem UploadUserFields(IEnumerable<KeyValuePair<UserfieldValue, string>> changes, bool isAdd)
+        {
             var ret = new SyncResultItem() { IsFailed = false };
-            if (userfield != null)
+            foreach (var documentChanges in changes.Where(x => x.Key != null).GroupBy(x => x.Key.DocumentId))
             {
-                var doc = _documentService.GetDocument(userfield.DocumentId, false);
+                var doc = _documentService.GetDocument(documentChanges.Key, false);
                 if (doc != null)
                 {
-                    //convert the PrjDocSettingUserField to UserfieldValue
-                    userfield = doc.UserFieldValues.FirstOrDefault(x => x.Id == userfield.Id);
                     // Field order is table name, new value, userfield code, row index, e.g.
                     // "T1\t42\tCODE\t0".
-                    var userfields = new List<string>() {
-                        string.Format("{0}\t{1}\t{2}\t{3}",
-                        userfield.TableName,
-                        changeValue,
-                        userfield.PrjDocSettingUserField.UserField.Code,
-                        userfield.RowIndex)
-                    };
+                    var userfields = new List<string>();
+                    foreach (var change in documentChanges)
+                    {
+                        //convert the PrjDocSettingUserField to UserfieldValue
+                        var userfield = doc.UserFieldValues.FirstOrDefault(x => x.Id == change.Key.Id);
+                        userfields.Add(string.Format("{0}\t{1}\t{2}\t{3}",
+                            userfield.TableName,
+                            change.Value,
+                            userfield.PrjDocSettingUserField.UserField.Code,
+                            userfield.RowIndex));
+                    }
                     // A document whose Id is 0 or negative is sent under its OriginalDocumentId
                     // instead.
                     if (CXApplication.ServiceManager.SaveUserFields(this._requestItem, doc.Id > 0 ? doc.Id : doc.OriginalDocumentId, doc.PrjDocSetting.DocumentSetting.Code, doc.PrjDocSettingDocStatus.DocumentStatus.Name, userfields.ToList(), isAdd))
                     {     
-                        ret.ActuallySyncedItems = 1;
-                        ret.IsFailed = false;
-                        ret.FinshedItems = 1;
+                        ret.ActuallySyncedItems += userfields.Count;
+                        ret.FinshedItems += userfields.Count;
                     }
                 }
             }
